Skin images can only be sized as a whole. Stretching one to fit a form also stretches its border, so thin frame lines and rounded corners get thicker and distort as the window grows, and tiling repeats the border across the middle. Skins need a way to be drawn with corners at their own size, edges that grow only along their length, and a center that fills the rest, stretched or tiled as the caller chooses. Targets too small for the whole border should still get a sensible, shrunken frame. Existing drawing calls must give the same results as today.

The sizing switch treats the bitmap as one piece. For `SizingType.Stretch` it calls `graphics.DrawImage(bitmap, rectangle)`, which scales every pixel by the same pair of factors, and for `SizingType.Tile` it hands the bitmap to `DrawImageTiled`, whose brush covers the rectangle from zero to the image's full width and height. Neither path knows that a skin image usually has a frame around a middle. That is the whole cause: the caller has no way to say which pixels are border and which are filler.

Take a 12 by 12 image whose border is 4 pixels on each side, drawn with Stretch into a rectangle at the origin, 100 wide and 30 high. Today the horizontal factor is 100/12, so the left border becomes about 33 pixels wide, while the vertical factor is 30/12 and the top border becomes 10 pixels high. A corner that is square in the image is then more than three times as wide as it is high. With Tile the same image repeats eight full times across and then shows 4 more pixels, so border columns turn up throughout the middle.

What I want is the usual nine-slice drawing. The caller passes the center as a rectangle in image pixels, and everything outside it is border. I prefer that to four separate margin numbers because `Rectangle` is already how this class describes areas, and its `Left`, `Top`, `Right` and `Bottom` are exactly the cut positions I need. For the example, the center is (4, 4, 4, 4), the horizontal cuts in the target fall at 0, 4, 96 and 100, and the vertical ones at 0, 4, 26 and 30. Corners are drawn at factor 1, and the center is stretched by 23 across and 5.5 down.

I make this a separate method, `DrawImageSliced`, and leave the behaviour of `DrawImage` alone. Callers of `DrawImage` probably rely on the exact pixels they get now, and a new `SizingType` value would mean touching an enumeration that other code may switch on. The existing values already describe what should happen to the middle, so the sliced method reuses them. Anything other than Stretch or Tile goes straight to `DrawImage`, which means FixedSize still places the whole image unscaled at the target's upper-left corner.

The drawing itself can grow out of the tiling code. Its texture brush already takes a source rectangle and is shifted to the target corner, so two things are missing: a choice of region and a scale. I move that body into a private `FillFromRegion` that takes the source rectangle, the wrap mode and two factors, and `DrawImageTiled` calls it with the full image, `WrapMode.Tile` and factors of 1. A scale of 1 is the identity, so plain tiling keeps its brush, its shift and its result.

The obvious alternative is `graphics.DrawImage` with a source rectangle for each stretched slice. I avoid it because interpolation near a slice's edge may take in pixels from the neighbouring slice, and with a center only one or two pixels wide that could smear the border across the middle. A texture brush built from the region holds only that region's pixels. Combined with `WrapMode.TileFlipXY`, interpolation past the edge meets a mirrored copy of the slice itself, so a one-pixel center stretches to a flat color.

Transform order matters here. Both `TranslateTransform` and `ScaleTransform` on a brush prepend by default, so calling translate first and scale second means a texture point is scaled and then moved. The other order would multiply the target offset by the factor and put the slice in the wrong place whenever the target is not at the origin. That is worth a comment beside the call, since it reads backwards.

Small targets need a rule. If the two borders together exceed the available length, `SliceEdges` shares that length between them in proportion. With 4 and 4 against a width of 6, the near side gets 4 * 6 / 8 = 3 and the far side gets the other 3, so the cuts are 0, 3, 3 and 6. The middle column has no width and is skipped, and the corners scale by 0.75 horizontally. Taking the far side as the remainder means integer rounding never leaves a gap. In Tile mode only the middle row and column repeat at factor 1; the border's thickness still follows its target size, so edges and corners shrink together.

Slices with no area in the image or the target are skipped, which also covers skins that have a border on some sides only: a center touching the image's left edge gives a left column of zero width. An empty center would leave the middle unpainted, and one reaching past the image would probably make the brush constructor throw, so the parameter's documentation asks for a non-empty part of the image. I add no clamping, because quietly altering the cuts would hide a wrongly described skin.

A test should draw a small bitmap with distinct border and center colors into a larger one and read pixels back. It should pin the corners at their own size, the change from border to center at x = 4 and back at x = 96 in the 100-wide case, and the squeezed 6-wide case with no center showing. An offset target, say at (10, 7), would catch a wrong transform order. One more check should compare `DrawImageTiled` at an offset against expected tile positions, since its body now goes through the shared helper.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides helper functions that assist the custom border form in drawing skins.
+    /// An image can be sized as a whole, or cut into a border and a center that are sized separately.
     /// </summary>
     public static class DrawUtil
     {
@@ -32,16 +33,28 @@
         /// <param name="destRect">The rectangle that specifies the location of the image to draw.</param>
         public static void DrawImageTiled(Graphics g, Image image, Rectangle destRect)
         {
+            FillFromRegion(g, image, new Rectangle(0, 0, image.Width, image.Height), destRect, WrapMode.Tile, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Fills a rectangle with one region of an image, scaled by the given factors and repeated
+        /// according to the wrap mode. Pixels outside the region are never sampled.
+        /// </summary>
+        private static void FillFromRegion(Graphics g, Image image, Rectangle sourceRect, Rectangle destRect, WrapMode wrapMode, float scaleX, float scaleY)
+        {
             using (var ia = new ImageAttributes())
             {
-                ia.SetWrapMode(WrapMode.Tile);
-                using (var tb = new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), ia))
+                ia.SetWrapMode(wrapMode);
+                using (var tb = new TextureBrush(image, sourceRect, ia))
                 {
 					// A texture brush tiles from the Graphics origin. Shifting it to the
 					// rectangle's corner makes the first tile start exactly at destRect. Without
 					// the shift, a rectangle at x = 10 with a 4-pixel tile would begin 2 pixels
 					// into a tile.
 					tb.TranslateTransform(destRect.Left, destRect.Top);
+					// Brush transforms are prepended, so this scale applies before the shift above
+					// and leaves the corner where it is.
+					tb.ScaleTransform(scaleX, scaleY);
 					g.FillRectangle(tb, destRect);
                 }
             }
@@ -63,11 +76,53 @@
                     DrawImageUnscaled(graphics, bitmap, rectangle.X, rectangle.Y);
                     break;
                 case SizingType.Stretch:
+                    // Any border in the image scales too; DrawImageSliced keeps it at its own size.
                     graphics.DrawImage(bitmap, rectangle);
                     break;
                 case SizingType.Tile:
                     DrawImageTiled(graphics, bitmap, rectangle);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws an image as nine slices: the corners keep their own size, the edges grow along
+        /// their length only, and the center fills what remains.
+        /// </summary>
+        /// <param name="graphics">The System.Drawing.Graphics object that is drawing.</param>
+        /// <param name="sizingType">Stretch or Tile, applied to the edges and the center. Any other value draws as DrawImage does.</param>
+        /// <param name="bitmap">The image to draw.</param>
+        /// <param name="center">The non-empty part of the image, in pixels, that its border surrounds.</param>
+        /// <param name="rectangle">The rectangle that specifies the location of the image to draw.</param>
+        public static void DrawImageSliced(Graphics graphics, SizingType sizingType, Image bitmap, Rectangle center, Rectangle rectangle)
+        {
+            if (sizingType != SizingType.Stretch && sizingType != SizingType.Tile)
+            {
+                DrawImage(graphics, sizingType, bitmap, rectangle);
+                return;
+            }
+
+            bool tile = sizingType == SizingType.Tile;
+            int[] sourceX = { 0, center.Left, center.Right, bitmap.Width };
+            int[] sourceY = { 0, center.Top, center.Bottom, bitmap.Height };
+            int[] destX = SliceEdges(rectangle.Left, rectangle.Width, center.Left, bitmap.Width - center.Right);
+            int[] destY = SliceEdges(rectangle.Top, rectangle.Height, center.Top, bitmap.Height - center.Bottom);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    var source = Rectangle.FromLTRB(sourceX[column], sourceY[row], sourceX[column + 1], sourceY[row + 1]);
+                    var dest = Rectangle.FromLTRB(destX[column], destY[row], destX[column + 1], destY[row + 1]);
+                    // The image may lack a border side, or the target may have no room for a slice.
+                    if (source.Width <= 0 || source.Height <= 0 || dest.Width <= 0 || dest.Height <= 0)
+                        continue;
+
+                    // Only the middle column and row repeat; the border's thickness always follows
+                    // its target size, so edges and corners shrink together.
+                    float scaleX = tile && column == 1 ? 1f : (float)dest.Width / source.Width;
+                    float scaleY = tile && row == 1 ? 1f : (float)dest.Height / source.Height;
+                    FillFromRegion(graphics, bitmap, source, dest, tile ? WrapMode.Tile : WrapMode.TileFlipXY, scaleX, scaleY);
+                }
             }
         }
 
@@ -85,5 +140,19 @@
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Returns the four cut positions of a sliced length. Borders that do not fit share the
+		/// length in proportion and leave no room for the center.
+		/// </summary>
+		private static int[] SliceEdges(int start, int length, int near, int far)
+		{
+			if (near + far > length)
+			{
+				near = near * length / (near + far);
+				far = length - near;
+			}
+			return new[] { start, start + near, start + length - far, start + length };
+		}
     }
 }
